Each streak in this burst goes undrawn on the first pass after it spawns, because its direction of travel is not known until a second position exists. If the effect is held still at that moment, or the next steps are tiny, the streak stays missing for as long as that lasts. At low frame rates the lost pass is a noticeable part of a short life. Every live streak should appear from its first pass, pointing the way it is launched or has just moved. Once a streak is in normal motion, its position and orientation should stay as they are now.

Exe orients each quad by comparing the particle's present position with prev_pos, the last one it recorded. A new particle has no recorded position, so the spawn code puts float.MaxValue in prev_pos.x and move_dir.x, and Exe reads those as unknown. That is sound as bookkeeping, but the price is paid on screen: while a direction is unknown, the particle is counted as handled and skipped.

There are two skips. The first is unconditional: when prev_pos.x is float.MaxValue, Exe stores pos - trans, lowers count and moves on. The second sits in the threshold branch: when the move is 0.01 or less and move_dir.x is still float.MaxValue, it skips again. So the best case is one lost pass, and the worst case has no fixed limit, because the second skip repeats until the accumulated move exceeds 0.01.

The worst case is easy to reach by pausing. If the effect stops advancing right after a particle's first pass, pos no longer changes, the move has zero length, and no direction was ever stored. The particle is alive and occupies its slot, yet nothing is drawn for it until time runs again. Older streaks next to it stay on screen because they have a move_dir to reuse, so the frozen picture lacks its newest members.

None of this is necessary, because the launch state is fully known. At age zero both drift terms vanish, so the particle sits exactly on its scaled and rotated ring offset. Its velocity is known too: the outward speed w0 along ptcl.speed, plus the rates of the two drift terms. I can therefore fill prev_pos and move_dir with true values before the particle makes its first move, and both skips lose their reason to exist.

The position formula is currently written inline in the loop: scale the ring offset, rotate it, add trans, add fv0 times the triangular factor, add fv1 times the age. I need the same formula at age zero for the seed. Writing a second copy invites the two to drift apart, so I move it into GetPtclOffset, which takes the age and returns the offset from the emitter. The loop calls it with ptcl.frame and then adds trans.

For the direction at launch I take the slope of each term at age zero. The factor age*(age+1)/2 has slope age + 0.5, which is 0.5 there, and the fv1 term has slope 1. The outward part is ptcl.speed times w0, scaled and rotated in the same way as the position. InitPtclTrack sums these, normalizes the result and stores it in move_dir, so the threshold branch always has something valid to reuse.

I consider dropping the recorded position altogether and using the slope on every pass. It would be stateless, but it changes streaks already in motion. The present measurement includes whatever a changing rot_mtx does to the ring offset between passes, so a turning emitter bends its streaks, and a formula based only on the particle's own speeds would lose that. Falling back to a camera axis on the first pass is also possible, but the streak would snap to a different angle one pass later.

The seed belongs in Exe, not in the spawn code. The loop already holds scale_vec, rot_mtx and is_rot_scale, and these are what the drawn position is built from. Whether the spawn code's own view of the emitter always agrees with them would still have to be checked. Seeding from the same values in the same pass removes that question. It also means the first measured move contains only the particle's own motion, since both ends use one matrix.

The order inside the loop matters. ptcl.pos is advanced within the update branch, so the seed has to run before it, while ptcl.pos is still the untouched ring offset. For a particle that spawns late and carries a backlog of age, the first move then spans the whole path from launch to its present place. Seeding after the advance would fold the outward push into the starting point and tilt the first direction toward pure drift.

Take an unscaled, unrotated emitter with fv0 of (0, 0, -0.02) and fv1 of (0, 0, -0.2), and a particle launched from (0, 0.75, 0) whose ring offset has reached about (0, 0.787, 0) at age 1. Its offset from the emitter is then (0, 0.787, -0.22). Under the present lines that is recorded and nothing is drawn. Under the new lines prev_pos is already (0, 0.75, 0), the move is about (0, 0.037, -0.22), and the streak is drawn along roughly (0, 0.165, -0.986). That move exceeds 0.01, so prev_pos becomes the same value the present code records, and the second pass measures the same move either way.

Now let the same particle be only 0.02 frames old on its first pass, with w0 at 0.04. It has moved a little over 0.004, below the threshold. Today it is skipped, as in any first pass. With the seed, the slopes add up to (0, 0.04, -0.21), so it is drawn along about (0, 0.187, -0.982). The small move leaves prev_pos at the launch point, so the next direction is measured from launch and not from age 0.02. That is a tiny difference, and it ends with the first move that exceeds 0.01.

The marker in prev_pos.x stays, because Exe still has to recognise a particle it has not seeded. The one in move_dir.x goes, since nothing tests it any more. If an emitter is scaled to zero, the launch direction sums to zero and Normalize leaves it at zero; a zero direction already falls back to the camera's right axis, so I add no special case. The opening comment, the spawn comment and the threshold comment all describe unknown vectors, so each has to be reworded.

Adding trans after the drift instead of before it can change the last bits of a float, but the sum is the same. The count handling is otherwise untouched: a particle that used to leave early now reaches the end of the loop body, where I expect count to be lowered once per drawn particle, and it must not be lowered twice. On the outside, the effect factory builds this class with its parameterless constructor for index 4, and that keeps working as it does.

A test should pin down the first pass: after one positive step, a fresh particle has a quad with real area, centred on its offset and running along the move from launch. It should also hold the effect still just after a spawn and check that the streak remains, and use a first step shorter than 0.01 to check the launch direction. Repeating the first case with a rotated and unevenly scaled emitter covers the shared formula. Finally, for a particle whose first move exceeds the threshold, positions and directions from the second pass on should match today's within float tolerance.

@@ -3,9 +3,10 @@
  * particle spawns at a random angle on a ring of radius 0.75. It lives 24 frames plus a random
  * offset from GetFloatSymmetry(8) and is drawn as a quad stretched along its direction of motion.
  * Update_mesh fills a pool slot with motion data: outward speed, two drift vectors taken from the
- * plug's rotation and scale, size factors and speed endpoints. Exe moves each particle, finds its
- * travel direction from the last recorded position, and turns the quad between that direction and
- * the camera. float.MaxValue marks free slots and not-yet-known vectors.
+ * plug's rotation and scale, size factors and speed endpoints. Exe seeds each new particle with its
+ * launch position and direction, moves it, finds its travel direction from the last recorded
+ * position, and turns the quad between that direction and the camera. float.MaxValue marks free
+ * slots and particles that Exe has not seeded yet.
  */
 using UnityEngine;
 using rhyme;
@@ -178,11 +179,10 @@
 								ptcl.w1 = 0.0f;	
 							}
 
-							// float.MaxValue in x marks prev_pos and move_dir as unknown. Exe
-							// therefore first records a position and then waits for real motion
-							// before drawing.
+							// float.MaxValue in x marks a particle that Exe has not seen yet. Exe
+							// fills prev_pos and move_dir from the launch state before the first
+							// move, so the streak is drawn from its first pass.
 							ptcl.prev_pos.x = float.MaxValue;
-							ptcl.move_dir.x = float.MaxValue;
 						}
 					}
 				}
@@ -191,6 +191,42 @@
 			Exe( elapsed_frame );
 		}
 		
+		/// <summary>
+		/// Gives the offset of a particle from the emitter at the given age: its ring offset, scaled
+		/// and rotated, plus the two drift terms.
+		/// </summary>
+		static void GetPtclOffset( Ptcl ptcl, float age, bool is_rot_scale, ref Vector3 scale_vec,
+								   ref rymMatrix3x3 rot_mtx, out Vector3 offset )
+		{
+			offset = ptcl.pos;
+			if( is_rot_scale ) offset.Scale( scale_vec );
+			rot_mtx.GetRotate( out offset, ref offset );
+
+			// fv0 is multiplied by the triangular number age*(age+1)/2, so its drift accelerates.
+			// At age 4 the drift is 10 times fv0 plus 4 times fv1, about 0.2 + 0.8 = 1.0 along the
+			// rotated -z axis for an unscaled emitter.
+			offset += ptcl.fv0 * (age * (0.5f * (age + 1))) + ptcl.fv1 * age;
+		}
+
+		/// <summary>
+		/// Seeds prev_pos and move_dir with the launch position and direction. It must run before
+		/// the particle's first move, while pos is still the ring offset it spawned with.
+		/// </summary>
+		static void InitPtclTrack( Ptcl ptcl, bool is_rot_scale, ref Vector3 scale_vec,
+								   ref rymMatrix3x3 rot_mtx )
+		{
+			GetPtclOffset( ptcl, 0.0f, is_rot_scale, ref scale_vec, ref rot_mtx, out ptcl.prev_pos );
+
+			// The velocity at age 0 is the outward speed w0 plus the slopes of the drift terms,
+			// which are 0.5 for fv0 and 1 for fv1.
+			var dir = ptcl.speed * ptcl.w0;
+			if( is_rot_scale ) dir.Scale( scale_vec );
+			rot_mtx.GetRotate( out dir, ref dir );
+			dir += ptcl.fv0 * 0.5f + ptcl.fv1;
+			dir.Normalize();
+			ptcl.move_dir = dir;
+		}
+
 		void Exe( float elapsed_frame )
 		{
 			Vector3 trans, scale_vec, play_scale, cam_right, cam_up;
@@ -234,6 +270,10 @@
 					if( ptcl.frame == float.MaxValue ) continue;
 					
 					var base_idx = (block.idx_top + (i << 2));
+
+					// A new particle gets its launch state here, before pos is advanced below.
+					if( ptcl.prev_pos.x == float.MaxValue )
+						InitPtclTrack( ptcl, is_rot_scale, ref scale_vec, ref rot_mtx );
 
 					float frame_t, t, scene_t;
 					
@@ -323,50 +363,10 @@
 						uv_v.y = uv_right_bottom.y;
 					}
 
-					var pos = ptcl.pos;
-					if( is_rot_scale )
-					{
-						pos.x = (ptcl.pos.x * scale_vec.x);
-						pos.y = (ptcl.pos.y * scale_vec.y);
-						pos.z = (ptcl.pos.z * scale_vec.z);
-					}
-					else pos = ptcl.pos;
-	
-					// The ring offset is scaled, rotated and moved to the emitter position before
-					// the drift terms are added.
-					rot_mtx.GetRotate( out pos, ref pos );
-
-					{
-						pos.x = (pos.x + trans.x);
-						pos.y = (pos.y + trans.y);
-						pos.z = (pos.z + trans.z);
-						
-						var rate = ptcl.frame;
-						// rate is the triangular number frame*(frame+1)/2, so the fv0 drift
-						// accelerates. At age 4 the drift is 10 times fv0 plus 4 times fv1, about
-						// 0.2 + 0.8 = 1.0 along the rotated -z axis for an unscaled emitter.
-						rate *= 0.5f * (rate + 1);
-						pos.x = (pos.x + (rate * ptcl.fv0.x));
-						pos.y = (pos.y + (rate * ptcl.fv0.y));
-						pos.z = (pos.z + (rate * ptcl.fv0.z));
-						{
-							var rate2 = ptcl.frame;
-							pos.x = (pos.x + (rate2 * ptcl.fv1.x));
-							pos.y = (pos.y + (rate2 * ptcl.fv1.y));
-							pos.z = (pos.z + (rate2 * ptcl.fv1.z));
-						}
-					}
-
-						// With no direction known yet, the first pass only records the position
-						// relative to trans and draws nothing. count still drops, so the loop ends
-						// on time.
-						if( ptcl.prev_pos.x == float.MaxValue ) {
-							ptcl.prev_pos = pos - trans;
-							
-							count--;
-							if( count == 0 ) break; 
-							continue;
-						}
+					// The offset from the emitter is moved to the emitter position.
+					Vector3 pos;
+					GetPtclOffset( ptcl, ptcl.frame, is_rot_scale, ref scale_vec, ref rot_mtx, out pos );
+					pos += trans;
 						
 						var move_dir = pos - trans - ptcl.prev_pos;
 						{
@@ -378,17 +378,10 @@
 							const float SMASH_TH = 0.01f;
 		
 							// Moves of 0.01 or less reuse the last direction and leave prev_pos
-							// alone, so small steps add up until they pass the threshold. If no
-							// direction exists yet, the particle is not drawn.
+							// alone, so small steps add up until they pass the threshold. Until the
+							// first larger move, the last direction is the launch direction.
 							if( len <= SMASH_TH * SMASH_TH ) {
-								if( ptcl.move_dir.x != float.MaxValue ) {
-									move_dir = ptcl.move_dir;
-								}
-								else {
-									count--;
-									if( count == 0 ) break; 
-									continue;
-								}
+								move_dir = ptcl.move_dir;
 							}
 							else {
 								// Larger moves are normalized by the inverse square root. Both the
